A menu row that has been made unselectable stops taking raycast hits, but its label is drawn exactly like the rows around it, so a player only learns the option is unavailable by failing to reach it. Let a row be set, in the Inspector or from code, to appear faded while it cannot be selected, with an adjustable strength and the ability to include other graphics of the row besides its labels. Its normal look must return once it is selectable again. Rows that do not ask for this must look as they do today, and nothing faded may end up saved into scenes.

SetSelectable stores the new value in m_is_selectable and copies it to raycastTarget on the cached Image. After that it only deals with a row that happens to be selected at that moment. For a row that is not selected, which is the usual case when a menu greys out an option, nothing the player can see changes. The row knows it is unavailable and keeps that to itself.

The row already holds what it needs to show this. It has two Text references, highlight_text and unhighlight_text, which UpdateText fills with the same option name, and it has the flag that says whether it can be selected. What is missing is a link between the two. I want that link to be opt-in, because existing menus have been laid out around the present look and some may already signal an unavailable row in another way.

The animator is the first candidate, since the row already plays states on it. A disabled state would need a matching state in every controller that wants the effect, and it would compete with the highlighted and normal states for the same layer. Fading the graphics directly needs no new assets and combines with whatever the animator is doing, so I prefer it.

The next choice is which alpha to change. Writing Text.color is tempting, but the element does its setup in edit mode too, and a colour is serialized. A faded colour could be saved with the scene, then be taken for the normal colour on the next load and faded again. The alpha on the CanvasRenderer is not serialized and multiplies the graphic's own colour, so there is no original colour to remember and nothing to leak into a saved scene.

Numbers make the difference plain. Take a row whose labels have a colour alpha of 1. Today SetSelectable(false) sets raycastTarget to false and the labels still draw at full opacity. With fading on and the default strength of 0.4, the same call also puts both label renderers at 0.4, so they draw at 40 percent. SetSelectable(true) then sets them back to 1.

A label that is already translucent works too. With a colour alpha of 0.5 and the strength at 0.4, it draws at 0.2 while the row is unavailable and returns to 0.5 afterwards, because the colour itself is never touched. With fading off, both calls leave the renderers exactly as they are, which is today's behaviour.

That last point needs some care. If an ordinary row wrote 1 to its renderers on every call, it would undo any alpha that other code had put there, for instance through a cross-fade. So the row remembers in is_dimmed whether it has faded anything, and returns early when it neither should fade nor has faded. Only a row that has actually used the feature ever writes the restoring value.

Timing matters as well. The initial SetSelectable(m_is_selectable) call covers a row that starts out unselectable, but the two Text fields are public and hidden in the Inspector, so another component probably assigns them, perhaps later than that call. UpdateText already runs again in Element_Start, and the fade should follow it there. OnValidate needs it too, so that ticking the option or moving the slider previews straight away in the editor.

Two labels are not the whole of every row. A slider and a horizontal switch elsewhere in the program look up this wrapper on a row, so rows with value readouts or arrows beside the name are likely. Fading only the name would look half done there. Collecting every Graphic below the row automatically would also catch backgrounds that should stay solid, so an explicit list of extra graphics is the safer design. Empty slots in that list are skipped, as are labels that have not been assigned.

Rows can already be renamed at run time through SetOptionName, so choosing the fade from code belongs next to it. SetUnselectableDim takes the switch and the strength together, clamps the strength to the 0 to 1 range that the Inspector slider enforces, and applies the result at once. Passing 1.5 therefore stores 1. Existing members keep their names and signatures, so code that fetches the component and uses it today is unaffected.

Some limits are acceptable. If a label reference or an entry in the extra list is replaced while the row is faded, the old graphic keeps its reduced alpha, since the row no longer knows about it; because that alpha is not saved, reloading the scene clears it. Unticking m_is_selectable by hand during play shows the fade through OnValidate but does not update raycastTarget, which still goes through SetSelectable. I leave that as it is, because it is a separate matter from how the row looks.

A test should build a row with an Image, both labels and one extra graphic, turn fading on at 0.4, call SetSelectable(false) and expect 0.4 from canvasRenderer.GetAlpha() on all three, then 1 after SetSelectable(true). A second case should keep fading off, set a renderer to 0.7 by hand and expect 0.7 after both calls. A third should turn fading off while the row is unselectable and expect 1. It is also worth checking by hand that a faded row stays faded when its menu is hidden and shown again.

@@ -4,7 +4,8 @@
  * Image before applying the serialized selectability. OnSelect and OnDeselect pass the call to
  * every cached toggle and flip is_selected. Update notices the change on the next frame and plays
  * the matching animator state once. SetSelectable turns raycast hits on the Image on or off, and
- * when it turns selection off it deselects the row at once.
+ * when it turns selection off it deselects the row at once. A row can also be set to fade its
+ * texts, and any extra graphics it lists, for as long as it cannot be selected.
  */
 using DORNEMEX.Types;
 using UnityEngine;
@@ -41,6 +42,32 @@
         
         [SerializeField]
         private bool m_is_selectable = true;
+
+        /// <summary>
+        /// When set, the row is drawn faded for as long as it cannot be selected. Off by default,
+        /// so a row that does not ask for it keeps its look.
+        /// </summary>
+        [SerializeField]
+        private bool dim_when_unselectable = false;
+
+        /// <summary>
+        /// Opacity of the faded row: 1 leaves it as it is, 0 hides it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float unselectable_alpha = 0.4f;
+
+        /// <summary>
+        /// Graphics that fade along with the two option texts, such as a value readout or an icon.
+        /// </summary>
+        [SerializeField]
+        private Graphic[] extra_dim_graphics = new Graphic[0];
+
+        /// <summary>
+        /// True while this row has faded its graphics. It lets a row that never fades leave the
+        /// alpha of its renderers alone.
+        /// </summary>
+        private bool is_dimmed = false;
 
         private Image m_image_raycast_object;
 
@@ -65,6 +92,8 @@
         protected override void Element_Start()
         {
             UpdateText();
+            // The texts may have been assigned after Element_Awake applied the selectability.
+            UpdateDim();
         }
 
         private void UpdateText()
@@ -75,6 +104,44 @@
                 unhighlight_text.text = option_name;
         }
         
+        /// <summary>
+        /// Fades or restores the row's graphics to match its selectability. This goes through the
+        /// CanvasRenderer because its alpha is not serialized: the row also runs in edit mode, and
+        /// a faded Text colour could be saved with the scene.
+        /// </summary>
+        private void UpdateDim()
+        {
+            bool should_dim = dim_when_unselectable && !m_is_selectable;
+            if (!should_dim && !is_dimmed)
+                return;
+
+            float alpha = should_dim ? unselectable_alpha : 1f;
+            SetGraphicAlpha(highlight_text, alpha);
+            SetGraphicAlpha(unhighlight_text, alpha);
+            for (int i = 0; i < extra_dim_graphics.Length; i++)
+            {
+                SetGraphicAlpha(extra_dim_graphics[i], alpha);
+            }
+            is_dimmed = should_dim;
+        }
+
+        private static void SetGraphicAlpha(Graphic graphic, float alpha)
+        {
+            if (graphic != null)
+                graphic.canvasRenderer.SetAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Chooses whether the row fades while it cannot be selected, and how opaque it then is.
+        /// The alpha is clamped to the range 0 to 1. Takes effect at once.
+        /// </summary>
+        public void SetUnselectableDim(bool dim, float alpha)
+        {
+            dim_when_unselectable = dim;
+            unselectable_alpha = Mathf.Clamp01(alpha);
+            UpdateDim();
+        }
+
         public void SetOptionName(string name)
         {
             option_name = name;
@@ -84,6 +151,7 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+            UpdateDim();
             
             UpdateText();
         }
@@ -131,6 +199,7 @@
         {
             m_is_selectable = is_selectable;
             m_image_raycast_object.raycastTarget = m_is_selectable;
+            UpdateDim();
             // Turning selectability off while the row is selected resets it at once, calling the
             // animator and the toggles directly instead of waiting for Update.
             if (!is_selectable && is_selected)
